Several tests in this file claim more in their comments than their assertions can detect. The base-call test never shows that the delegate belongs to the instance it was made from. The proxy test would pass if the hook's action did nothing and the real call happened elsewhere. The comparer test names two differences but identifies only one. The plain-text template check uses a value equal to the text, so it cannot tell a property path from a literal. Make each test fail when its described behaviour breaks, keeping every existing check.

These tests share one fault: each has a comment stating a behaviour, and an assertion that still holds when that behaviour is wrong. That is worse than a missing test, because a reader trusts the comment. I want each of the four to tell the stated behaviour apart from the failure it is meant to rule out, without loosening anything already asserted.

The clearest case is the template check at the end. It evaluates the plain text "Name" against a Person whose Name is also "Name", and its own comment admits that either reading yields the same string. With Name set to "b", a property path gives "b" while a literal gives "Name", so one more input decides the matter. I build the evaluator once, assert "b" first, and then keep the old "Name" case. The comment says plain text is accepted as a property path, and I take that as the contract. The evaluator's own code still has to be checked against it; if the new assertion fails, the comment and the implementation disagree, which is exactly what the present check hides.

In the base-call test, Describe on Shape returns the prefix plus "shape" and uses nothing from the instance. The comment says the delegate is bound to a Square, but a delegate bound to any other Shape, or to one kept from an earlier Init, also returns "a shape". Giving Shape a Tag that Describe appends makes the target observable. Two squares tagged " one" and " two" must then give "a shape one" and "a shape two". If the second Init handed back the first delegate, the second assertion would receive "a shape one" and fail.

I create both delegates before invoking either, so that state overwritten by the second Init would show up in the first. I also call Describe directly on the first square and expect "a square", which proves there really is an override to get past. An untagged Square has a null Tag, and C# string concatenation treats null as nothing, so the existing "a shape" assertion stays as it is. Putting the tag in Square's override as well would add nothing, since that text only needs to differ from the base one.

The proxy test says the hook gets an action that performs the real call. Today the hook records the backer and runs the action, and the assertions look at return values, the final total and the number of calls. Suppose the proxy called the backer directly and passed an empty action: Add(5) would still return 5, the total would still finish at 7, and three backers would still be recorded. Everything passes although the hook controls nothing.

Reading backer.Total on both sides of the action closes that gap. For Add(5), Add(2) and the Name read, the totals before must be 0, 5, 7 and the totals after must be 5, 7, 7. A direct call made ahead of the hook would put 5 first in the before list; one made after it would leave 0 first in the after list. I considered a hook that skips the action altogether, but then the test would have to settle what the proxy returns when nothing ran, and these lines say nothing about that. Measuring around the action needs no such assumption.

The comparer test finds the Home.City text and then counts two differences, while its comment says which two they are. A wrong second entry, such as a duplicate of the first or a difference reported on the list itself, satisfies the count. I add a check that some entry ends in "City: x != y", the values that differ in the Others element. I match only the ending because how the element's position is written in the path is not established here, and I do not want to guess it. The ending follows the form of the Home.City text already asserted, so it probably holds for the nested entry too. The comparison is ordinal, so culture plays no part.

No new import is needed, since List and StringComparison come from namespaces that the tests probably already use. Two comments have to change with the checks: the template one, which would otherwise still claim that both readings agree, and the hook one, which has to mention the totals. The tests themselves are the deliverable, so what matters is that each new assertion separates the stated behaviour from one concrete way of breaking it.

@@ -37,7 +37,7 @@
 			Assert.Equal(11, clamp(50));
 		}
 
-		public class Shape { public virtual string Describe(string prefix) => prefix + "shape"; }
+		public class Shape { public string Tag { get; set; } public virtual string Describe(string prefix) => prefix + "shape" + Tag; }
 		public class Square : Shape { public override string Describe(string prefix) => prefix + "square"; }
 		public delegate string DescribeDelegate(string prefix);
 
@@ -47,6 +47,17 @@
 			// Bound to a Square, yet the delegate runs Shape's Describe, so "a " gives "a shape"
 			// rather than "a square".
 			Assert.Equal("a shape", BaseBaseCaller<DescribeDelegate, Shape>.Init(new Square())("a "));
+
+			// Each delegate keeps the Square it was made from, which shows in the tag that Shape's
+			// Describe appends. Both are made before either runs.
+			var first = new Square { Tag = " one" };
+			var second = new Square { Tag = " two" };
+			var describeFirst = BaseBaseCaller<DescribeDelegate, Shape>.Init(first);
+			var describeSecond = BaseBaseCaller<DescribeDelegate, Shape>.Init(second);
+
+			Assert.Equal("a square", first.Describe("a "));
+			Assert.Equal("a shape one", describeFirst("a "));
+			Assert.Equal("a shape two", describeSecond("a "));
 		}
 
 		public interface ICounter
@@ -67,16 +78,30 @@
 		{
 			var backer = new Counter();
 			var calls = new List<object>();
+			var totalsBefore = new List<int>();
+			var totalsAfter = new List<int>();
 			// The hook receives the backer and an action that performs the real call; it records
-			// the backer before running the action.
-			var proxy = ProxyManager<ICounter>.GetProxy(backer, new ProxyOptions { MethodCall = (b, action) => { calls.Add(b); action(); } });
+			// the backer, and the total on either side of running the action.
+			var proxy = ProxyManager<ICounter>.GetProxy(backer, new ProxyOptions
+			{
+				MethodCall = (b, action) =>
+				{
+					calls.Add(b);
+					totalsBefore.Add(backer.Total);
+					action();
+					totalsAfter.Add(backer.Total);
+				}
+			});
 
 			Assert.Equal(5, proxy.Add(5));
 			Assert.Equal(7, proxy.Add(2));
 			Assert.Equal("counter", proxy.Name);
 			Assert.Equal(7, backer.Total);
-			// Three calls reached the hook: two Add calls and one Name read. The totals ran 5,
-			// then 7.
+			// The total moves only while an action runs: from 0 to 5, from 5 to 7, and not at all
+			// for the Name read.
+			Assert.Equal(new[] { 0, 5, 7 }, totalsBefore);
+			Assert.Equal(new[] { 5, 7, 7 }, totalsAfter);
+			// Three calls reached the hook: two Add calls and one Name read.
 			Assert.Equal(3, calls.Count);
 			Assert.All(calls, c => Assert.Same(backer, c));
 		}
@@ -115,6 +140,8 @@
 			var differences = comparer.CompareComplete(first, second).Select(d => d.ToString()).ToList();
 
 			Assert.Contains("Home.City: Rome != Oslo", differences);
+			// Only the end is matched, so the way the element's position is written stays open.
+			Assert.Contains(differences, d => d.EndsWith("City: x != y", StringComparison.Ordinal));
 			// Exactly Home.City and the City of the Others element differ.
 			Assert.Equal(2, differences.Count);
 			Assert.False(comparer.Compare(first, second));
@@ -134,9 +161,11 @@
 			var evaluator = new TemplateEvaluatorManager().GetEvaluator(typeof(Person), "{Home.City} and {Name}");
 
 			Assert.Equal("Rome and a", evaluator(new Person { Name = "a", Home = new Address { City = "Rome" } }));
-			// Plain text is accepted as a property path. The property's value here equals the
-			// text, so either reading yields "Name".
-			Assert.Equal("Name", new TemplateEvaluatorManager().GetTemplateOrPropertyPathEvaluator(typeof(Person), "Name")(new Person { Name = "Name" }));
+			// Plain text is accepted as a property path. The first value differs from the text, so
+			// reading "Name" as literal text would not yield "b".
+			var byPath = new TemplateEvaluatorManager().GetTemplateOrPropertyPathEvaluator(typeof(Person), "Name");
+			Assert.Equal("b", byPath(new Person { Name = "b" }));
+			Assert.Equal("Name", byPath(new Person { Name = "Name" }));
 		}
 	}
 }
